The column type icon can only be bound to image properties. Binding a column's data type to a brush property, such as an element's background, silently shows nothing. Brush properties should get the same icon, undistorted, while image bindings keep working as today.

`Convert` opens with a test that `targetType` is exactly `typeof(ImageSource)` and returns null for everything else. WPF passes the type of the bound dependency property, so a `Background` or `OpacityMask` binding arrives with `typeof(Brush)`. It stops at that first line before the value is looked at, and null is a legal brush, so the element just stays blank. The class-level `ValueConversion` attribute declares the same restriction.

The finished `BitmapImage` is all a brush needs, so I let `Brush` through the target check and wrap the image in an `ImageBrush` once `EndInit` has run. That way both targets share one choice of icon. Returning the brush for every unknown target would be looser, but it would hand an `ImageBrush` to properties that cannot hold one. I therefore compare with `typeof(Brush)` exactly, in the way the present check treats `ImageSource`. A property typed as `SolidColorBrush` still gets null, which is right, since an `ImageBrush` does not fit there.

An `ImageBrush` stretches its picture to fill the painted area by default, which would smear a small icon across a wide cell. I set `Stretch.None` and align it to the left, so it keeps its own size and sits where an icon in front of text would be; vertical centring is already the default. An area smaller than the icon clips it. The attribute may be applied more than once, so a second one can declare the new target, and the comment above the checks has to mention both targets.

Any `DataType` value with target `Brush` gives null today and an `ImageBrush` around its icon afterwards. The same value with target `ImageSource` gives the `BitmapImage` both before and after. The string "abc" with target `Brush` gives null both times, because the `DataType` check still applies. A test should pin those three cases, a target such as `typeof(string)` still giving null, and the brush's `Stretch` being `None`.

@@ -7,9 +7,10 @@
 namespace FendeVel.Unity.DatabaseConnection.Converters
 {
     /// <summary>
-    /// Converter to convert data type to the image
+    /// Converter to convert data type to the image, or to a brush painting that image
     /// </summary>
     [ValueConversion(typeof(DataType), typeof(ImageSource))]
+    [ValueConversion(typeof(DataType), typeof(Brush))]
     public class ColTypeToImageConverter : IValueConverter
     {
         #region IValueConverter Members
@@ -27,8 +28,10 @@
         public object Convert(object value, Type targetType, object parameter, 
             System.Globalization.CultureInfo culture)
         {
-            // Any other target type, or a value that is not a DataType, gives null and no image.
-            if(targetType != typeof(ImageSource)) return null;
+            // Any target type other than ImageSource or Brush, or a value that is not a DataType,
+            // gives null and no image.
+            bool asBrush = targetType == typeof(Brush);
+            if(!asBrush && targetType != typeof(ImageSource)) return null;
             if(!(value is DataType)) return null;
 
             BitmapImage img = new BitmapImage();
@@ -53,6 +56,15 @@
             // EndInit runs.
             img.EndInit();
 
+            if(asBrush)
+            {
+                // The default stretch would distort the icon to fill the whole painted area.
+                ImageBrush brush = new ImageBrush(img);
+                brush.Stretch = Stretch.None;
+                brush.AlignmentX = AlignmentX.Left;
+                return brush;
+            }
+
             return img;
         }
 
